Reading a present's rarity can crash. A card whose val holds only an id, such as "12", or a weapon whose val stops after the level, such as "12,5", throws an index exception instead of giving -1. The header promises -1 when parsing fails, and the other getters already check bounds.

The deeper problem is that every getter carries its own copy of the split-and-parse code, with the field positions written as bare indexes. Reading val should be done in one place, with the positions named once, so no getter can fail on a short val.

Every present carries a type code and a comma-separated val string, and each typed getter pulls its own field out of that string. Today each of Num, Rarity, cId, wId, iId, buildingModelId and Level repeats the same steps. It calls this.val.Split with a fresh char array holding ',' and, except in buildingModelId, declares a result, calls int.TryParse on a hard-coded index and falls back to -1 or 1. That is about seven copies of the same idea, and they have already drifted apart.

The drift shows in the bounds checks. The Item branch of Num and the Level getter guard their index with fields.Length > 1 before touching fields[1], and buildingModelId does the same. The two branches of Rarity do not. The Card branch reads fields[1] and the Weapon branch reads fields[2] straight away. A card present with val "12" splits into a single field, and fields[1] throws IndexOutOfRangeException. A weapon present with val "12,5" splits into two fields, and fields[2] throws as well. The file header says the getters return -1, 1 or an empty string when parsing fails, so for these inputs Rarity breaks its own contract. cId, wId and iId only read fields[0], which Split always produces, so they are safe. But they only look safe because index 0 is special, not because anything checks for it.

I could add the two missing length checks to Rarity and stop there. That fixes the crash but leaves the copy-paste structure that caused it. The next getter written for a new layout would face the same risk. The maintainable fix is to make field access one operation that cannot go out of range, and to name the positions each type uses. Then the getters state which field they want and nothing else.

So I introduce a small set of private helpers on Param. GetValField(index) splits val once on the separator and returns the field at that index. It returns null when val has fewer fields, and the index is checked against both zero and fields.Length. GetValInt(index, fallback) runs int.TryParse on that field and returns the fallback otherwise. int.TryParse returns false for a null string, so a missing field and an unparsable field land on the same fallback. GetValIntFor(type, index) checks the present type first and gives -1 when it does not match. Otherwise it parses the field with -1 as the fallback. That is exactly the shape cId, wId, iId and Level share.

The positions become private constants: IdField at 0, CardRarityField at 1, WeaponLevelField at 1, WeaponRarityField at 2, ItemCountField at 1 and BuildingModelField at 1. The separator becomes a const char as well. These match the layout the header already describes: card id then rarity, weapon id then level then rarity, item id then count. The building getter already reads the second field. The constants are private, so no other class can come to depend on them, and the layout of val itself does not change. It is data that the server and saved presents rely on.

With the helpers in place, the getters shrink. cId becomes a single return of GetValIntFor with Card and IdField, and wId and iId follow the same pattern with Weapon and Item. Level becomes GetValIntFor with Weapon and WeaponLevelField. Rarity keeps its switch, but each case now returns GetValInt with the matching rarity field and -1 as the fallback, and any other type still reaches the trailing return -1. buildingModelId keeps its type check, asks GetValField for BuildingModelField and returns the field when it is not null, else string.Empty.

Num needs care, because its fallback is 1 and not -1, and its default branch is not field-based at all. For Card, Weapon and Building it breaks out and returns 1, and that stays as it is. The Item case becomes a return of GetValInt with ItemCountField and 1 as the fallback. The old code returned the parsed count when fields.Length > 1 and TryParse succeeded, and otherwise broke to return 1, so the results are identical. The default branch parses the whole of val, not a field. "500" for Gold must keep giving 500, so I leave that branch untouched.

Now the examples. For a weapon with val "12,5,4", the current code gives wId 12, Level 5 and Rarity 4. The new code calls GetValIntFor with index 0 and gets 12, with index 1 and gets 5, and GetValInt with index 2 and gets 4. For a card with val "12", the current Rarity throws IndexOutOfRangeException while cId returns 12. Under the new lines, cId still returns 12, and Rarity asks for index 1. GetValField finds only one field and returns null, TryParse fails, and the result is -1. A weapon with val "12,5" behaves the same way: Level 5 and Rarity -1 instead of an exception.

There are a few edge cases to settle. An empty trailing field, as in "12,", splits into "12" and an empty string. GetValField returns the empty string and not null, so buildingModelId still returns an empty string there, and an int getter fails to parse it and falls back, exactly as before. A val with extra fields beyond the layout is still ignored. Type checks still happen before any split in cId, wId, iId, Level and buildingModelId, and Rarity's switch only splits for Card and Weapon. A present of an unrelated type never touches val in those getters, just as today. If val were null, the getters that split it would still throw a NullReferenceException, and Num's default branch would still return 1. I am not adding null handling; that would be a separate behaviour change that nobody asked for.

The one difference a caller can observe is that Rarity no longer throws on a card or weapon val that stops short. It returns -1 in those cases. No caller could have relied on that exception, since the documented contract says -1. Existing Num results are unchanged, so the test that builds a Param with a type and val and compares Num keeps passing.

The comments need updating too. The file header says that each getter splits val again on every read. That stays true in substance, but I reword it to say that each getter reads its field through one bounds-checked lookup by position. I also add "the field is missing" to the list of cases that give -1, 1 or an empty string. The Rarity summary currently lists "a field that does not parse" as the only failure. It should also mention a missing field, with the short card example. The summaries on cId, wId and iId, on buildingModelId and on Level stay accurate as written.

Tests should pin down the cases the old code got wrong: Rarity of a card with val "12" is -1, and Rarity of a weapon with val "12,5" is -1 while its Level is 5. They should also keep the cases it got right. A weapon with "12,5,4" gives rarity 4, level 5 and wId 12. A card with "12,5" gives cId 12 and wId -1. An item with "40,3" gives Num 3 and iId 40, and an item with "40" gives Num 1. A building with "7,abc" gives buildingModelId "abc", and a building with "7" gives an empty string.

I considered keeping the split result from one read to the next. That would mean invalidating it whenever val, a public field, is assigned, which a field cannot intercept. Splitting per read is cheap for strings this short and keeps Param a plain data holder. So each read still splits once, and the only difference is that it happens in one place.

@@ -1,7 +1,8 @@
 /*
  * Describes one present as a type code plus a comma-separated val string whose layout depends on
- * the type. Each getter splits val again on every read and takes the field for its type. It
- * returns -1, 1 or an empty string when the type does not apply or parsing fails. Card getters
+ * the type. Each getter reads its field through one bounds-checked lookup by the field's position
+ * for its type. It returns -1, 1 or an empty string when the type does not apply, the field is
+ * missing or parsing fails. Card getters
  * read the id first and the rarity second. Weapon getters read the id, then the level, then the
  * rarity. Item getters read the id, then the count.
  */
@@ -41,6 +42,64 @@
 
 		public string val = 0.ToString();
 
+		private const char FieldSeparator = ',';
+
+		private const int IdField = 0;
+
+		private const int CardRarityField = 1;
+
+		private const int WeaponLevelField = 1;
+
+		private const int WeaponRarityField = 2;
+
+		private const int ItemCountField = 1;
+
+		private const int BuildingModelField = 1;
+
+		/// <summary>
+		/// Returns the field of val at the given position, or null when val has fewer fields. An
+		/// empty field, as in "12,", is returned as an empty string.
+		/// </summary>
+		private string GetValField(int index)
+		{
+			string[] fields = this.val.Split(new char[]
+			{
+				FieldSeparator
+			});
+			if (index >= 0 && index < fields.Length)
+			{
+				return fields[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the field at the given position, giving fallback when the field is missing or
+		/// does not parse.
+		/// </summary>
+		private int GetValInt(int index, int fallback)
+		{
+			int result = 0;
+			if (int.TryParse(this.GetValField(index), out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Parses the field at the given position only for a present of the given type, and
+		/// otherwise gives -1.
+		/// </summary>
+		private int GetValIntFor(PresentModel.Param.TypeIndex presentType, int index)
+		{
+			if (this.PresentType != presentType)
+			{
+				return -1;
+			}
+			return this.GetValInt(index, -1);
+		}
+
 		/// <summary>
 		/// Parses id on every read, so a non-numeric or negative id makes ulong.Parse throw; the
 		/// default "0" gives 0.
@@ -85,18 +144,7 @@
 				case PresentModel.Param.TypeIndex.Building:
 					break;
 				case PresentModel.Param.TypeIndex.Item:
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int result = 0;
-					if (fields.Length > 1 && int.TryParse(fields[1], out result))
-					{
-						return result;
-					}
-					break;
-				}
+					return this.GetValInt(ItemCountField, 1);
 				default:
 				{
 					int result2 = 0;
@@ -113,7 +161,8 @@
 
 		/// <summary>
 		/// Card reads the second field and Weapon the third, so weapon val "12,5,4" gives rarity 4.
-		/// Other types, or a field that does not parse, give -1.
+		/// Other types, or a field that is missing or does not parse, give -1, so card val "12"
+		/// gives -1.
 		/// </summary>
 		public int Rarity
 		{
@@ -122,31 +171,9 @@
 				switch (this.PresentType)
 				{
 				case PresentModel.Param.TypeIndex.Card:
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int result = 0;
-					if (int.TryParse(fields[1], out result))
-					{
-						return result;
-					}
-					break;
-				}
+					return this.GetValInt(CardRarityField, -1);
 				case PresentModel.Param.TypeIndex.Weapon:
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int result2 = 0;
-					if (int.TryParse(fields[2], out result2))
-					{
-						return result2;
-					}
-					break;
-				}
+					return this.GetValInt(WeaponRarityField, -1);
 				}
 				return -1;
 			}
@@ -160,19 +187,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Card)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int result = 0;
-					if (int.TryParse(fields[0], out result))
-					{
-						return result;
-					}
-				}
-				return -1;
+				return this.GetValIntFor(PresentModel.Param.TypeIndex.Card, IdField);
 			}
 		}
 
@@ -180,19 +195,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Weapon)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int result = 0;
-					if (int.TryParse(fields[0], out result))
-					{
-						return result;
-					}
-				}
-				return -1;
+				return this.GetValIntFor(PresentModel.Param.TypeIndex.Weapon, IdField);
 			}
 		}
 
@@ -200,19 +203,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Item)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int result = 0;
-					if (int.TryParse(fields[0], out result))
-					{
-						return result;
-					}
-				}
-				return -1;
+				return this.GetValIntFor(PresentModel.Param.TypeIndex.Item, IdField);
 			}
 		}
 
@@ -226,13 +217,10 @@
 			{
 				if (this.PresentType == PresentModel.Param.TypeIndex.Building)
 				{
-					string[] fields = this.val.Split(new char[]
+					string field = this.GetValField(BuildingModelField);
+					if (field != null)
 					{
-						','
-					});
-					if (fields.Length > 1)
-					{
-						return fields[1];
+						return field;
 					}
 				}
 				return string.Empty;
@@ -247,19 +235,7 @@
 		{
 			get
 			{
-				if (this.PresentType == PresentModel.Param.TypeIndex.Weapon)
-				{
-					string[] fields = this.val.Split(new char[]
-					{
-						','
-					});
-					int result = 0;
-					if (fields.Length > 1 && int.TryParse(fields[1], out result))
-					{
-						return result;
-					}
-				}
-				return -1;
+				return this.GetValIntFor(PresentModel.Param.TypeIndex.Weapon, WeaponLevelField);
 			}
 		}
 	}
